The support message window sends whatever is in the form. A report with no message, or with a mistyped or missing email address, goes to the server, and support can neither act on it nor answer it. Send can also be pressed again while a request is running, and if the request throws, the user sees nothing.

Check the email address and the message before sending, say what is wrong and mark the fields. The username stays optional, and spaces around the address should not count. Allow one attempt at a time, and show an error when the request fails outright.

The send path today is a straight line. CallSendCommand does nothing but start SendMessage with Task.Run, and SendMessage copies Email, Username and Message into a SupportMessageModel and passes it to RequestServerManager.SendMessageToSupport. Nothing between the click and the server call looks at the values. The class already has IsValidEmailAddress, with a catch that turns any failure into false, but the send path never asks it anything.

Two other gaps sit on the same path. SendEnabled is set to true once the dialog closes, which only makes sense if something sets it to false at the start, and CallSendCommand does not. Two quick clicks therefore start two independent tasks and probably two identical reports. The server call also stands bare in SendMessage: if it throws, the exception ends up in a task that nobody observes, the dispatcher code is never reached, and the window stays silent.

I treat these as one piece of work because they depend on each other. As soon as SendEnabled goes false at the start of an attempt, every ordinary way out of that attempt has to bring it back. An exception from the server call would otherwise leave the user with a dead button, which is worse than today's silence. So the failure has to be caught and taken down the same error path that a refused report already uses.

For the checks themselves I implement INotifyDataErrorInfo on the view model. The class already speaks to its view through INotifyPropertyChanged, and WPF bindings listen to INotifyDataErrorInfo by default, so the fields can be marked without the view having to opt in. IDataErrorInfo is the obvious alternative, but bindings ignore it unless each one sets ValidatesOnDataErrors, so it would need markup work as well.

The default WPF error marking is only a red border, which does not say what is wrong. For that reason a failed check also opens a dialog through the dialogCoordinator that the send path already uses, titled with UIResources.lblError and listing each problem on its own line. The two sentences are plain English literals in the class. The neighbouring titles come from UIResources, so these texts should probably move there when translations are next touched; I keep them here so that the class does not rely on resource entries that still have to be created.

Timing matters for how the form feels. If every setter validated from the start, a saved identity with an odd address would be flagged before the user has done anything. So checks stay off until the first press of Send, tracked by validationStarted. After that, the Email and Message setters re-check their own property, and a red field clears as soon as its new value is acceptable. UpdateError compares the new problem with the stored one and raises ErrorsChanged only when they differ, so typing further into a field that is still wrong does not flood the view with events.

The rules are deliberately small. Message must contain something other than white space. Email must be present and pass IsValidEmailAddress. Username is not checked at all, because a report without one can still be read and answered. I do not add a stricter pattern for addresses: the existing helper is the class's own idea of a valid address, and a second opinion next to it would only drift away from it.

Spaces around the address need some care. A pasted "user@example.com " is a perfectly usable address, and refusing it over something invisible would be irritating. I trim before checking and trim the value that goes into the model, so what was checked is also what is sent. The Email property keeps the text as typed, and the message body is sent exactly as entered.

That leads to where the model is built. Today SendMessage reads the three properties on a thread-pool thread, some moment after the click, while the user can still type. With validation in front, that gap would allow an address that passed the check to be replaced by one that did not. So CallSendCommand builds the SupportMessageModel right after the checks, and SendMessage receives it as a parameter. WPF runs command handlers on the UI thread, so the errors dictionary, the ErrorsChanged event and the SendEnabled guard should all be used from that one thread and need no lock.

Take an untouched form where Email and Message are both null. Under the present lines a model with two null values goes to the server, and the user gets whatever comes back. Under the new lines CallSendCommand sets SendEnabled to false, both properties get an entry in errors, HasErrors is true, and the dialog shows "Please enter a valid email address." and "Please enter a message." No request is made, and SendEnabled returns to true when the dialog closes.

Now take Email as "user@example.com " with a trailing space and Message as "Login fails". At present the address reaches the server with the space in it. With the change the trimmed address passes, errors stays empty, and the model carries "user@example.com" and "Login fails". If the server answers with result code 200, the success dialog appears and OnCloseWindows is raised as now. With any other code the server's ErrorMessage is shown, also as now.

For a call that throws, SendMessage reduces the outcome to two locals, sent and errorMessage. The catch sets sent to false and takes the exception's Message. The dispatcher code then branches on sent alone, so a lost connection and a refused report look the same to the user: an error dialog, after which SendEnabled is true again and the text is still there for another try. An exception message is not always friendly, but it beats no reaction at all.

One case I leave alone is cancelling while a request is running. The window probably closes at once, and the result dialog then has no window to appear in. If showing it fails, SendEnabled stays false on a view model whose window is gone, which does no harm as long as a new window gets a new view model; that is worth checking. Stopping the request itself would need support from RequestServerManager, which is a separate matter.

Tests can drive this through SendCommand with a fake IDialogCoordinator. They should pin that a blank message and an address such as "user@" each give one entry from GetErrors for their own property, that "Username" never gives any, and that no errors are reported before the first Send. Correcting Email afterwards should raise ErrorsChanged once and empty its entry. A second Send while the first dialog is open must open no second dialog. The failing server call is harder to reach, because SendMessageToSupport is called statically and the result goes through Application.Current, so I would check that path by hand with the network off.

@@ -1,11 +1,16 @@
 /*
  * Backs a window for sending a message to support, exposing email, username and message as
  * bindable properties. The constructor fills in email and username from the saved user identity
- * when one exists. Both commands start their work with Task.Run, so the server request runs off
+ * when one exists. Send first checks the email address and the message on the calling thread and
+ * reports problems through INotifyDataErrorInfo and a dialog, without contacting the server.
+ * SendEnabled is false for as long as an attempt lasts. A send that passes the checks, and the
+ * cancel path, start their work with Task.Run, so the server request runs off
  * the UI thread. SendMessage then switches back through the application dispatcher to show the
  * result dialog. OnCloseWindows is raised after a successful send and on cancel.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Mail;
 using System.Runtime.CompilerServices;
@@ -20,7 +25,7 @@
 using RestClientBotty;
 namespace WellaVo.ViewModel
 {
-    public class SendSupportErrorMessageWindowViewModel : INotifyPropertyChanged
+    public class SendSupportErrorMessageWindowViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// The dialog coordinator passed in is the only one used later for the success and error
@@ -48,6 +53,7 @@
             {
                 this.email = value;
                 this.OnPropertyChanged("Email");
+                this.UpdateError("Email");
             }
         }
         public string? Username
@@ -72,6 +78,7 @@
             {
                 this.message = value;
                 this.OnPropertyChanged("Message");
+                this.UpdateError("Message");
             }
         }
         public bool SendEnabled
@@ -127,26 +134,92 @@
             return result;
         }
         /// <summary>
+        /// Returns the problem with the current value of a property, or null when it can be sent.
+        /// Username is never checked, so a report may go out without one.
+        /// </summary>
+        private string? FindError(string propertyName)
+        {
+            string? result = null;
+            if (propertyName == "Email")
+            {
+                // Spaces around the address are ignored here and trimmed off before sending.
+                if (string.IsNullOrWhiteSpace(this.Email) || !IsValidEmailAddress(this.Email.Trim()))
+                {
+                    result = "Please enter a valid email address.";
+                }
+            }
+            else if (propertyName == "Message" && string.IsNullOrWhiteSpace(this.Message))
+            {
+                result = "Please enter a message.";
+            }
+            return result;
+        }
+        /// <summary>
+        /// Checks one property again and raises ErrorsChanged only when its problem has changed.
+        /// Does nothing before the first send, so a fresh form is not marked as wrong.
+        /// </summary>
+        private void UpdateError(string propertyName)
+        {
+            if (!this.validationStarted)
+            {
+                return;
+            }
+            string? error = this.FindError(propertyName);
+            string? previousError;
+            this.errors.TryGetValue(propertyName, out previousError);
+            if (error == previousError)
+            {
+                return;
+            }
+            if (error == null)
+            {
+                this.errors.Remove(propertyName);
+            }
+            else
+            {
+                this.errors[propertyName] = error;
+            }
+            EventHandler<DataErrorsChangedEventArgs>? errorsChanged = this.ErrorsChanged;
+            if (errorsChanged != null)
+            {
+                errorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+        private async Task ShowValidationErrors()
+        {
+            string text = string.Join(Environment.NewLine, this.errors.Values);
+            await this.dialogCoordinator.ShowMessageAsync(this, UIResources.lblError, text, MessageDialogStyle.Affirmative, null);
+            this.SendEnabled = true;
+        }
+        /// <summary>
         /// Runs on a thread-pool thread through CallSendCommand. The blocking server call happens
         /// there, and only the dialog work is sent to the dispatcher.
         /// </summary>
-        private void SendMessage()
-        {
-            SupportMessageModel supportMessage = new SupportMessageModel
-            {
-                email = this.Email,
-                username = this.Username,
-                message = this.Message
-            };
-            SaveInfoEntity result = RequestServerManager.SendMessageToSupport(supportMessage);
+        private void SendMessage(SupportMessageModel supportMessage)
+        {
+            bool sent;
+            string errorMessage;
+            try
+            {
+                SaveInfoEntity result = RequestServerManager.SendMessageToSupport(supportMessage);
+                // Only a result code of 200 counts as success. Any other code shows the server's
+                // ErrorMessage instead.
+                sent = (int)result.Result == 200;
+                errorMessage = result.ErrorMessage;
+            }
+            catch (Exception ex)
+            {
+                // A request that fails outright is shown like a refused one, and Send is enabled
+                // again afterwards.
+                sent = false;
+                errorMessage = ex.Message;
+            }
             // The async lambda is invoked on the UI thread. Because the returned Task is not
             // awaited, this call returns at the lambda's first await, and the rest continues on
             // the dispatcher.
             Application.Current.Dispatcher.Invoke<Task>(async () =>
             {
-                // Only a result code of 200 counts as success. Any other code shows the server's
-                // ErrorMessage instead.
-                if ((int)result.Result == 200)
+                if (sent)
                 {
                     MessageDialogResult messageDialogResult = await this.dialogCoordinator.ShowMessageAsync(this, UIResources.lblSuccess, UIResources.msgYourApplicationErrorReportWasSentToUsThankYou, MessageDialogStyle.Affirmative, null);
                     Action onCloseWindows = this.OnCloseWindows;
@@ -157,7 +230,7 @@
                 }
                 else
                 {
-                    MessageDialogResult messageDialogResult2 = await this.dialogCoordinator.ShowMessageAsync(this, UIResources.lblError, result.ErrorMessage, MessageDialogStyle.Affirmative, null);
+                    MessageDialogResult messageDialogResult2 = await this.dialogCoordinator.ShowMessageAsync(this, UIResources.lblError, errorMessage, MessageDialogStyle.Affirmative, null);
                 }
                 // This runs on both paths, after the user closes the dialog.
                 this.SendEnabled = true;
@@ -169,6 +242,26 @@
         /// </summary>
         public event Action OnCloseWindows;
         public event PropertyChangedEventHandler? PropertyChanged;
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+        public bool HasErrors
+        {
+            get
+            {
+                return this.errors.Count > 0;
+            }
+        }
+        /// <summary>
+        /// Every problem belongs to a single property, so a null or empty name gives no errors.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            string? error;
+            if (!string.IsNullOrEmpty(propertyName) && this.errors.TryGetValue(propertyName, out error))
+            {
+                return new string[] { error };
+            }
+            return Array.Empty<string>();
+        }
         /// <summary>
         /// Each property setter passes its own name explicitly and raises the event even when the
         /// value has not changed.
@@ -197,7 +290,29 @@
         }
         private void CallSendCommand()
         {
-            Task.Run(new Action(this.SendMessage));
+            // One attempt at a time. SendEnabled comes back once the attempt's dialog is closed.
+            if (!this.SendEnabled)
+            {
+                return;
+            }
+            this.SendEnabled = false;
+            this.validationStarted = true;
+            this.UpdateError("Email");
+            this.UpdateError("Message");
+            if (this.HasErrors)
+            {
+                this.ShowValidationErrors();
+                return;
+            }
+            // The values are copied here, so what was checked is what gets sent even if the user
+            // keeps typing during the request.
+            SupportMessageModel supportMessage = new SupportMessageModel
+            {
+                email = this.Email?.Trim(),
+                username = this.Username,
+                message = this.Message
+            };
+            Task.Run(() => this.SendMessage(supportMessage));
         }
         public string? email;
         public string? username;
@@ -206,5 +321,7 @@
         private string? message;
         private ICommand? sendCommand;
         private bool sendEnabled;
+        private bool validationStarted;
+        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
     }
 }
